An operator in a SQL Server showplan can carry an optional EstimatedRowsRead attribute: how many rows the optimizer expects to read before the predicate is applied. Our plan model exposes only the estimated output rows, so this value is lost on load. Please make it available on the operator, keeping a plan without the attribute distinguishable from one that estimates zero, because a large gap between rows read and rows returned reveals costly scans.

RelOpType maps the attributes of a showplan operator to properties through XmlSerializer. For estimated row counts it has EstimateRows, a double backed by estimateRowsField, and the next mapped attribute is LogicalOp. No member is mapped to EstimatedRowsRead, so with default settings the serializer skips that attribute when it meets it. The plan still loads, but the number is gone. EstimateRows cannot replace it, because it describes what the operator returns and not what it has to read.

I want EstimatedRowsRead as a double attribute next to EstimateRows, under the exact name that the showplan uses, since the serializer matches attributes by member name here. The attribute is optional, because older servers and many operators do not write it. A plain double would therefore turn a missing value into 0, which looks like a real estimate. The class already has a convention for this, as the groupExecutedFieldSpecified flag beside the new field shows, and I follow it with an EstimatedRowsReadSpecified property marked XmlIgnoreAttribute. XmlSerializer recognises that suffix, sets the flag when the attribute is present and writes the attribute only when the flag is true. A nullable double would read more neatly, but XmlSerializer does not accept a nullable type as an XML attribute. A ulong would be wrong too, because optimizer estimates can be fractional.

Take an operator with EstimateRows="10" and EstimatedRowsRead="100000". Today the object holds EstimateRows equal to 10 and nothing about the 100000. With the new property, EstimatedRowsRead is 100000 and its flag is true, so a consumer can see that about ten thousand rows are read for each one returned. If the same operator comes without the attribute, EstimatedRowsRead is 0 and the flag is false. If it comes with EstimatedRowsRead="0", the value is also 0 but the flag is true.

Existing consumers keep their numbers. The operation view model computes its estimated rows from EstimateRows multiplied by EstimatedExecutions, and I leave EstimateRows alone. Two effects are noticeable beyond the new members. A plan that is loaded and then serialized again now keeps the attribute, where it was dropped before. Code that assigns EstimatedRowsRead by hand must also set the flag, or the value is not written. The properties display probably enumerates the public members of this type, so the value may appear there without more work. Whether it then needs a display name still has to be checked.

A test should deserialize three small operators, with the attribute set to 100000, set to 0 and absent, and check both the value and the flag each time. It should also use a fractional value such as 12.5 to pin down the type, and a round trip to show that an absent attribute stays absent while a present one survives. Checking that EstimateRows is still 10 in the first case would guard against mixing up the two estimates.

@@ -247,6 +247,10 @@
         private bool groupExecutedFieldSpecified;
         
         private double estimateRowsField;
+        
+        private double estimatedRowsReadField;
+        
+        private bool estimatedRowsReadFieldSpecified;
         
         private LogicalOpType logicalOpField;
         
@@ -504,6 +508,27 @@
         }
         
         [XmlAttributeAttribute()]
+        public double EstimatedRowsRead {
+            get {
+                return this.estimatedRowsReadField;
+            }
+            set {
+                this.estimatedRowsReadField = value;
+            }
+        }
+        
+        // The attribute is optional: false means the plan has no estimate, not an estimate of zero rows
+        [XmlIgnoreAttribute()]
+        public bool EstimatedRowsReadSpecified {
+            get {
+                return this.estimatedRowsReadFieldSpecified;
+            }
+            set {
+                this.estimatedRowsReadFieldSpecified = value;
+            }
+        }
+        
+        [XmlAttributeAttribute()]
         public LogicalOpType LogicalOp {
             get {
                 return this.logicalOpField;
